SyncWindow can run a delegate on its own thread, but a caller who uses BeginInvoke gets nothing back: no way to see that the call has finished, what it returned or whether it threw. It also cannot be handed to framework components that expect an ISynchronizeInvoke. Make it a full ISynchronizeInvoke, with EndInvoke delivering the posted call's result or its exception. Waiting must not hang on the window's own thread, nor when the window is reset or disposed first or the call cannot be posted. Existing callers that ignore the outcome must see no difference.

BeginInvoke today stores a DelegateInfo in DelegateTable under a fresh key, posts WM_USER with that key and returns void. WndProc later takes the entry out, runs the delegate and writes the return value into Result. For a posted call nobody can read that value, because the only reference to the DelegateInfo is the table entry that has just been removed. The information exists for a moment and is then lost. So the main gap is not in running the call but in handing something back that outlives the table entry.

The class already has Invoke, BeginInvoke and InvokeRequired, which is three quarters of ISynchronizeInvoke. Framework types such as System.Timers.Timer accept that interface to move their events onto another thread, so declaring it is worth more than a private callback scheme. The missing pieces are a BeginInvoke that returns IAsyncResult and an EndInvoke. The params modifier on the existing signatures does not stop them from implementing the interface methods.

DelegateInfo is the natural IAsyncResult, since it already holds the callback, its arguments and the result. I give it an Error, its Key and a ManualResetEvent called Done, which backs both IsCompleted and AsyncWaitHandle. AsyncState is null because BeginInvoke takes no state object, and CompletedSynchronously is false. A separate result class would only copy the same fields across, with one more place to keep in step.

The event is created with each DelegateInfo rather than on first use. That costs a kernel object per call, even for callers that never wait. Creating it lazily would need a lock and a completed flag to avoid a waiter arriving just as the call finishes. Calls through this window are probably rare compared with that cost, so I prefer the simpler form. If that turns out wrong, the change stays inside DelegateInfo.

Take a delegate that returns 42. Under the present lines WndProc sets Result to 42, and the caller of BeginInvoke has no object from which to read it. Under the new lines BeginInvoke returns the DelegateInfo, WndProc sets Result and then Done, and EndInvoke on another thread wakes and returns 42. Calling EndInvoke a second time gives 42 again, because nothing is cleared on the way out.

Now take a delegate that throws a FormatException. DynamicInvoke wraps it, and WndProc currently unwraps it and throws it on the window's thread. I keep that throw, because the action queue in this program calls BeginInvoke as a plain statement and would otherwise lose the failure entirely. The same exception is also kept in Error, so a caller that asks through EndInvoke gets the FormatException too. Someone who collects the outcome may therefore see a failure in both places, which I accept as the price of changing nothing for those who do not collect it.

DynamicInvoke can also fail before the delegate starts, for instance with the wrong number of arguments. That exception is not a TargetInvocationException, so the present catch lets it through untouched. It still goes through, but a second catch records it first, and a finally block sets Done on every path. Without that, a bad argument list would leave EndInvoke waiting for good. The null callback needs the same care: today the whole block is skipped for it, and now the call simply completes with a null result.

The worst trap is EndInvoke on the window's own thread. The posted message is handled only when that thread pumps messages, so waiting there blocks the very work being waited for. In that case I build the WM_USER message with the call's key and pass it straight to WndProc. The table entry is removed and the delegate runs at once, and when the posted message arrives later it finds no entry and does nothing. If the delegate throws, the exception comes directly out of EndInvoke.

One consequence is order. A call collected this way runs ahead of earlier posted calls that are still in the queue. Running everything before it would keep the order, but it would also run unrelated delegates inside somebody's EndInvoke, which surprises more than a single call moving forward. I also check IsCompleted before using the key, since Reset sets _UniqueKey back to 0 and an old key could then belong to a newer call.

Reset and Dispose are the other ways to wait forever. Reset empties the table, and Dispose destroys the window without touching the table at all, so in both cases posted calls are never run. Both now go through DropPending, which gives each leftover call an InvalidOperationException and sets its event before clearing the table. Dispose takes the same lock as Reset for this, so a BeginInvoke on another thread either lands before the drop and is released by it, or sees that the handle is gone.

BeginInvoke itself can fail to post. After Dispose the handle is zero, and PostMessage with a zero handle addresses the calling thread instead of a window, so its return value alone is not enough. I test the handle as well as the return value, and in either case take the entry out and mark the call as dropped. BeginInvoke still does not throw, because a background queue that finishes just after its window is disposed gets a quiet return today and should keep it. Only EndInvoke reports the problem.

Invoke stays as it is. It makes its own DelegateInfo and reads Result from it, which still works because the constructor keeps its shape. I considered sending its failures back to the calling thread as well, but that would change what existing Invoke callers get and is not needed for collecting posted calls.

Some limits remain. A delegate that calls EndInvoke on its own call waits for itself and never returns. If the window's thread ends with calls still queued, they are released only by a later Reset or Dispose, though a caller can use AsyncWaitHandle with a timeout. Throwing the stored exception from EndInvoke also resets its stack trace, which I accept so that callers can catch the delegate's own exception type.

Tests should pin down a returned value and a thrown exception collected from a second thread while the window's thread pumps messages. They should also call EndInvoke on the window's own thread before any pumping, then pump and confirm that the delegate ran exactly once. Further cases are Reset and Dispose with a call still queued, BeginInvoke after Dispose followed by EndInvoke, a null callback, and a foreign IAsyncResult, which gives an ArgumentException. Finally, a throwing delegate whose result is ignored must still raise on the window's thread.

@@ -4,10 +4,12 @@
  * images with a color mask or reduced to one color. SyncWindow is a hidden native window that runs
  * delegates on the thread that created it. BeginInvoke and Invoke store the delegate in a table
  * under a numeric key and post or send a WM_USER message carrying that key. WndProc then removes
- * the entry and invokes it.
+ * the entry and invokes it. EndInvoke waits for a posted call and hands over its outcome.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -244,7 +246,7 @@
   /// messages; DelegateTable and _UniqueKey are shared by callers on any thread and guarded by
   /// lock(this).
   /// </summary>
-  public class SyncWindow : NativeWindow, IDisposable
+  public class SyncWindow : NativeWindow, ISynchronizeInvoke, IDisposable
   {		
     private const int WM_USER = 1024;
 
@@ -263,19 +265,35 @@
     static extern int GetCurrentThreadId();
     
     /// <summary>
-    /// Carries one pending call; WndProc fills Result so Invoke can read it after SendMessage
-    /// returns.
-    /// </summary>
-    private class DelegateInfo
+    /// Carries one pending call; WndProc fills Result or Error and then sets Done. Invoke reads
+    /// Result after SendMessage returns, EndInvoke reads both after waiting for Done.
+    /// </summary>
+    private class DelegateInfo : IAsyncResult
     {
       public Delegate Callback;
       public object[] Args;
       public object Result;
+      public Exception Error;
+      // Table key of a posted call
+      public int Key;
+      public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
       public DelegateInfo(Delegate callback, object[] args)
       {
         Callback = callback;
         Args = args;
+      }
+
+      public object AsyncState { get { return null; } }
+      public WaitHandle AsyncWaitHandle { get { return Done; } }
+      public bool CompletedSynchronously { get { return false; } }
+      public bool IsCompleted { get { return Done.WaitOne(0, false); } }
+
+      // Finishes a call that will never run
+      public void Drop()
+      {
+        Error = new InvalidOperationException("The call was dropped before it could run.");
+        Done.Set();
       }
     }
     private Hashtable DelegateTable = new Hashtable();
@@ -294,8 +312,17 @@
 			
         CreateHandle(new CreateParams());
         _UniqueKey = 0;
-        DelegateTable.Clear();
-      }
+        DropPending();
+      }
+    }
+
+    // Finishes every call still in the table so that nobody keeps waiting for it; the caller holds
+    // lock(this).
+    private void DropPending()
+    {
+      foreach (DelegateInfo delegateInfo in DelegateTable.Values)
+        delegateInfo.Drop();
+      DelegateTable.Clear();
     }
 
     private int GetUniqueKey()
@@ -324,36 +351,79 @@
           }
         }
         // Exceptions from the delegate are unwrapped from TargetInvocationException and rethrown
-        // on the window's thread inside message handling.
-        if (delegateInfo != null && delegateInfo.Callback != null)
-        {        
+        // on the window's thread inside message handling; Error keeps them for EndInvoke.
+        if (delegateInfo != null)
+        {
           try
           {
             // Invoke the delegate with the args and save result
-            delegateInfo.Result = delegateInfo.Callback.DynamicInvoke(delegateInfo.Args);
+            if (delegateInfo.Callback != null)
+              delegateInfo.Result = delegateInfo.Callback.DynamicInvoke(delegateInfo.Args);
           }
           catch (System.Reflection.TargetInvocationException tie)
           {
             // Callbacks wrap the real exception in a TargetInvocationException - unwrap and rethrow 
-            throw tie.GetBaseException();
+            delegateInfo.Error = tie.GetBaseException();
+            throw delegateInfo.Error;
+          }
+          catch (Exception e)
+          {
+            // The delegate could not be called at all, for example with the wrong arguments
+            delegateInfo.Error = e;
+            throw;
+          }
+          finally
+          {
+            delegateInfo.Done.Set();
           }
         }
       }
     }
 		
     /// <summary>
-    /// Returns at once; the delegate runs later when the window's thread pumps the posted message,
-    /// and its result is discarded.
-    /// </summary>
-    public void BeginInvoke(Delegate callback, params Object[] args)
-    {
+    /// Returns at once; the delegate runs later when the window's thread pumps the posted message.
+    /// Pass the returned object to EndInvoke to get the outcome, or ignore it.
+    /// </summary>
+    public IAsyncResult BeginInvoke(Delegate callback, params Object[] args)
+    {
+      DelegateInfo delegateInfo = new DelegateInfo(callback, args);
       lock(this)
       {
         int key = GetUniqueKey();
-        DelegateTable[key] = new DelegateInfo(callback, args);
+        delegateInfo.Key = key;
+        DelegateTable[key] = delegateInfo;
         // Put delegate invocation on the windows message queue
-        PostMessage(Handle, WM_USER, key, 0);
-      }
+        if (Handle == IntPtr.Zero || PostMessage(Handle, WM_USER, key, 0) == IntPtr.Zero)
+        {
+          DelegateTable.Remove(key);
+          delegateInfo.Drop();
+        }
+      }
+      return delegateInfo;
+    }
+
+    /// <summary>
+    /// Waits for a call started by BeginInvoke and returns its result. Throws the exception of the
+    /// delegate, or InvalidOperationException if the call was dropped before it ran.
+    /// </summary>
+    public Object EndInvoke(IAsyncResult result)
+    {
+      DelegateInfo delegateInfo = result as DelegateInfo;
+      if (delegateInfo == null)
+        throw new ArgumentException("Result must come from BeginInvoke.", "result");
+
+      // The window's own thread cannot wait for a message that it has to pump itself, so the call
+      // is handled right here; the posted message then finds no table entry.
+      if (!delegateInfo.IsCompleted && !InvokeRequired)
+      {
+        Message m = Message.Create(Handle, WM_USER, new IntPtr(delegateInfo.Key), IntPtr.Zero);
+        WndProc(ref m);
+      }
+
+      delegateInfo.Done.WaitOne();
+      if (delegateInfo.Error != null)
+        throw delegateInfo.Error;
+      return delegateInfo.Result;
     }
 
     /// <summary>
@@ -395,8 +465,12 @@
     /// </summary>
     public virtual void Dispose()
     {
-      // Cleanup native window
-      if (Handle != IntPtr.Zero) DestroyHandle();
+      lock(this)
+      {
+        // Cleanup native window
+        if (Handle != IntPtr.Zero) DestroyHandle();
+        DropPending();
+      }
     }
   }
 }
